Code using a generated select command has no direct way to ask whether the key matched a row, and running the same command again after the row is gone leaves the old entity in Response. The command should say whether its latest execution found a row, with Response null and documented as such when none did.

The generated Execute method opens the connection and reads at most one row. When the procedure returns nothing, `reader.Read()` is false and `_response` is simply not touched. On a fresh command that leaves Response null, which a caller has to know to interpret as "no such row". The generated documentation does not help: it says "Gets or sets the response" on a property that has only a getter, and its value text never mentions null.

Not touching the field also means the result can be out of date. Take a command built for key 7. The first Execute finds the row and Response holds the entity. The row is then deleted and Execute runs again: under the present lines Response still returns the first entity, although the second read found nothing. With the new lines `_response` is set to null before the connection opens, so after the second run Response is null and the new `Found` property is false. For a key that never existed, Response is null just as today, and `Found` now says so in plain terms.

I derive `Found` from `_response != null` rather than keeping a separate flag, because a second field could drift from the entity it describes. That relies on the entity being a reference type, which it almost certainly is, since the template already treats an unassigned response as no entity. I place the reset ahead of `connection.Open()` and not beside the read, so that a failed open or a failing procedure also leaves no entity from an earlier run. A caller that catches such an exception and then looks at Response sees null where it could see the previous entity before.

The constructor and the signature of Execute need no change, so the agent template, which emits `command.Execute();`, still produces code that compiles. The template's own remark about `_response` never being assigned has to be reworded. A test should pin down the emitted reset before the open, and for the generated class the sequences found, not found, and found then not found on one instance.

@@ -161,10 +161,13 @@
                                    String.Format("_{0}", GetColumnAlias(column).ToCamelCase()));
             }
 
+            WriteLine("                    // Discard the result of any earlier execution");
+            WriteLine("                    _response = null;");
+            WriteLine();
             WriteLine("                    connection.Open();");
             WriteLine();
             // SingleRow reads at most one row; if the procedure returns none, reader.Read() is
-            // false and _response is never assigned, so Response yields no entity.
+            // false and _response stays null, so Response is null and Found is false.
             WriteLine("                    using (SqlDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.SingleRow))");
             WriteLine("                    {");
             WriteLine("                        if (reader.Read())");
@@ -204,9 +207,18 @@
             WriteLine("        #region Properties");
             WriteLine();
             WriteLine("        /// <summary>");
-            WriteLine("        /// Gets or sets the response.");
-            WriteLine("        /// </summary>");
-            WriteLine("        /// <value>The response.</value>");
+            WriteLine("        /// Gets a value indicating whether the last execution found a row.");
+            WriteLine("        /// </summary>");
+            WriteLine("        /// <value>True if a row was found; otherwise, false.</value>");
+            WriteLine("        public Boolean Found");
+            WriteLine("        {");
+            WriteLine("            get { return _response != null; }");
+            WriteLine("        }");
+            WriteLine();
+            WriteLine("        /// <summary>");
+            WriteLine("        /// Gets the response.");
+            WriteLine("        /// </summary>");
+            WriteLine("        /// <value>The response, or null if no row was found.</value>");
             // Response is generated with a getter only, so the entity can be set only by Execute
             // inside the generated class.
             WriteLine("        public {0}Entity Response", SingularAlias);
